Path conversion does not cope with everything Windows accepts. A path such as "\logs" is refused as not supported, and "C:logs" or a bare "C:" is glued onto the current directory, giving a name with a colon inside. Too many ".." segments also eat the drive or share itself, so "C:\..\x" loses its drive. Paths should start from the right place, the current drive or share root, or that drive's own directory, and ".." should stop at the root. Half-written network prefixes such as "\\" must still be refused, as invalid arguments. A leading '/' stays relative as today.

I start from what the conversion promises: the comment on GetFullPath says it converts any kind of path into a full path. Two common Windows forms break that promise. A path with one leading backslash is classified as DriveRooted, and that case does nothing except throw NotImplementedException. A path like "C:logs" has no category of its own, and the classifier's comment says outright that "C:" and "C:foo" count as Relative.

The second form is the worse one because it does not fail. With a base of "\\?\C:\work\", the input "C:logs" is appended as it stands and becomes "\\?\C:\work\C:logs". Under the extended-length prefix Windows no longer interprets the string, so the colon stays inside the last name. On NTFS a colon separates a file from a named stream, so the operation can end up somewhere nobody meant. The right answer here is "\\?\C:\work\logs".

The third weakness lies in how ".." is resolved. NormalizePath passes preLen as the limit for moving up, and for a Full path that is 4, which is just past "\\?\" and in front of the drive letter. Nothing there marks the drive as untouchable. The scan looks for a backslash, and if it hits the limit first it stops on an ordinary character, yet the code after it still steps one position forward as though it had stopped on a separator.

Working through "C:\..\x" makes this concrete. It is prefixed to "\\?\C:\..\x". When the separator after the dots arrives, the buffer is "\\?\C:\..", nine characters long. The first level stops at index 6, the second finds no backslash and runs down to 4, and the step forward makes it 5. What remains is "\\?\C", and the "x" is appended directly, giving "\\?\Cx". A share fares differently but no better: "\\srv\share\..\x" becomes "\\?\UNC\srv\x", which names another share.

These belong together, because serving "\logs" means knowing where the root of the current directory ends, and that is the very fact the ".." handling lacks. If I only supported the new form, "\..\logs" would run straight into the broken limit. So I want one place that finds the root and both uses drawing on it.

That place is NormalizePath, since it already walks the path segment by segment. The first ordinary segments after the prefix form the root: one for a drive such as "C:", three for a network path, namely "UNC", the server and the share. Each time one of them is closed, rootLen moves to the current length of the buffer. The limit handed to MoveFewLevelsUpInDirectoryTree is then rootLen - 1, the index of the backslash that closes the root, so the scan always stops on a real separator and the step forward becomes correct in every case.

With that, the same example goes differently. After "C:" is closed, rootLen is 7 and the limit is 6. The first level stops at index 6, the second has nowhere to go, the step gives 7, and the buffer is back to "\\?\C:\". The final result is "\\?\C:\x". For "\\srv\share\..\x" the limit is the backslash after "share", and the result is "\\?\UNC\srv\share\x".

An alternative is to compute the root length on the input string and use it as the limit. That fails as soon as the input has repeated separators in its root, because positions in the input and in the rebuilt buffer then differ. The current directory on a share is exactly such a case: InitBasePath leaves the share's own "\\" behind "\\?\UNC\". Counting closed segments in the output is immune to this. It also lets InitBasePath store a normalized basePath and cut baseRoot from it with the returned length.

For "\logs" I join baseRoot and the path unchanged. The doubled backslash at the seam collapses during normalization, which spares me an offset that would make the length negative for a lone "\", whose only character has already been trimmed. A lone "\" therefore gives "\\?\C:\". When the current directory is on a share, the root is the share, which matches how Windows reads such a path.

Now that DriveRooted returns something, I have to look at what else lands there. "\\" on its own is too short to be classified as a network path, and "\/srv" has a forward slash in second position. Both have been refused so far, together with the rest. Resolving them to the drive root would quietly turn a mangled network path into a local one, so I keep refusing them. The exception becomes ArgumentException, because "not supported" would no longer be true of the category.

For "X:name" the starting directory depends on the drive. If the current directory is on it, basePath is the answer. Otherwise Windows keeps a per-drive directory in an environment variable named "=X:", which I read through Environment and accept only when it really is a rooted path on that drive. Without one, the drive's root is used. Going straight to the root would be simpler, but it would disagree with the shell a program was probably started from, and NativeFileSystem hands these results to its file operations. Only ASCII letters count as drives, so "1:x" remains relative.

Several things I leave alone on purpose. A path starting with '/' remains Relative; callers may pass such names meaning the current directory, and I cannot rule that out from here. Ordinary relative paths still join basePath, so "..\x" from "\\?\C:\work\" gives "\\?\C:\x" as before. The new cases need InitBasePath to have run, just like relative ones; NativeFileSystem calls it, though I still have to check that it does so ahead of every conversion. I hold baseRoot as a string so that a missing call fails on null instead of producing a path without a prefix.

Some comments need to follow. The opening one ties InitBasePath to relative paths alone, the classifier's lists "C:" and "C:foo" as Relative, and the one on moving up uses a limit of 4 in its example. The note about a share's extra separators changes too, since they now vanish before basePath is stored. InitBasePath also needs the new category in its refusing branch, otherwise such a directory would fall through to the unknown-type message.

A test should pin the root first: "C:\..\x" to "\\?\C:\x", "C:\a\..\.." to "\\?\C:\", and "\\srv\share\..\..\x" to "\\?\UNC\srv\share\x". With a current directory of C:\work it should check "\logs", "\", "C:logs", "C:" and "c:..\x", the last giving "\\?\C:\x". A drive other than the current one deserves both variants, with and without a recorded directory. Finally, "\\" should raise ArgumentException, and "a\.\b", "a\...\b" and "C:\dir\" should confirm that dots and trimming elsewhere behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Turns Windows paths into extended-length form starting with \\?\, or \\?\UNC\ for network
- * shares. GetPathType classifies the input, GetFullPath picks a prefix or the cached current
- * directory for that type and joins it with ConnectPath, and NormalizePath then resolves "." and
- * ".." segments, turns '/' into '\' and collapses repeated separators. InitBasePath must run
- * before GetFullPath is given a relative path, because it fills the static basePath that this case
- * prepends.
+ * shares. GetPathType classifies the input, GetFullPath picks a prefix, the cached current
+ * directory, its root or the directory of another drive for that type and joins it with
+ * ConnectPath, and NormalizePath then resolves "." and ".." segments without leaving the drive or
+ * share, turns '/' into '\' and collapses repeated separators. InitBasePath must run before
+ * GetFullPath is given a relative, drive-relative or drive-rooted path, because it fills the
+ * static basePath and baseRoot that these cases read.
  */
 using System;
 using System.Text;
@@ -22,17 +23,29 @@
         const string RootPath = @"\\?\UNC\";
         const int RootPathLen = 4;
         const int UncPathLen = 8;
+        /// <summary>
+        /// Number of segments after "\\?\" that ".." must not remove: "C:" for a drive, and "UNC",
+        /// the server and the share for a network path.
+        /// </summary>
+        const int DriveRootSegments = 1;
+        const int UncRootSegments = 3;
         enum PathType
         {
             Relative,
             Rooted,
             DriveLetter,
             DriveRooted,
+            DriveRelative,
             UNC,
             Full
         }
         static bool basePathInitialized = false;
         static string basePath;
+        /// <summary>
+        /// The leading part of basePath that names its drive or share, such as "\\?\C:\" or
+        /// "\\?\UNC\srv\share\".
+        /// </summary>
+        static string baseRoot;
         enum Dots
         {
             None,
@@ -45,8 +58,10 @@
         /// <summary>
         /// Looks only at the first three characters: "\\?" is Full, any other "\\" start is UNC, a
         /// single leading '\' is DriveRooted, and "X:\" or "X:/" is DriveLetter at exactly three
-        /// characters and Rooted when longer. Anything else is Relative, including "", "C:",
-        /// "C:foo" and a path starting with '/'.
+        /// characters and Rooted when longer. A drive letter and ':' without a separator, as in
+        /// "C:" and "C:foo", is DriveRelative. Anything else is Relative, including "" and a path
+        /// starting with '/'. The two characters "\\" alone count as DriveRooted; GetFullPath
+        /// refuses them.
         /// </summary>
         private static PathType GetPathType(string path)
         {
@@ -65,6 +80,9 @@
                     }
                     else
                     {
+                        if (pathlen == 2 && path[1] == ':' && IsDriveLetter(path[0]))
+                            return PathType.DriveRelative;
+
                         return PathType.Relative;
                     }
                 }
@@ -99,41 +117,32 @@
 
                     return PathType.Rooted;
                 }
+
+                if (IsDriveLetter(path[0]))
+                    return PathType.DriveRelative;
             }
 
             return PathType.Relative;
         }
         /// <summary>
-        /// Keeps the first preLen characters (4 for Full, 2 for UNC, 3 for DriveLetter, none
-        /// otherwise) and rebuilds the rest segment by segment. A '\' is written only after a
+        /// Takes a path that already starts with "\\?\", keeps that prefix and rebuilds the rest
+        /// segment by segment. A '\' is written only after a
         /// non-empty segment, so a run of '\' or '/' becomes one '\'. A segment of exactly one or
         /// two dots is removed when its separator or the end arrives. Any other character sets the
-        /// count to Many, so "..." stays an ordinary name.
-        /// </summary>
-        private static StringBuilder NormalizePath(string path)
+        /// count to Many, so "..." stays an ordinary name. The first ordinary segments, as many as
+        /// CountRootSegments tells, form the root, and ".." never goes above it.
+        /// </summary>
+        /// <param name="path">path in extended-length form</param>
+        /// <param name="rootLen">length of the root in the result, with its closing '\'</param>
+        private static StringBuilder NormalizePath(string path, out int rootLen)
         {
             StringBuilder fullPath = new StringBuilder(path.Length);
-            PathType jutPathType = GetPathType(path);
-
-            int i, preLen;
-
-            switch (jutPathType)
-            {
-                case PathType.Full:
-                    preLen = 4;
-                    break;
-                case PathType.UNC:
-                    preLen = 2;
-                    break;
-                case PathType.DriveLetter:
-                    preLen = 3;
-                    break;
-                default:
-                    preLen = -1;
-                    break;
-            }
-
-            for (i = 0; i < preLen; i++) // copy the '\\' or "C:" 
+            int rootSegments = CountRootSegments(path);
+            int i;
+
+            rootLen = RootPathLen;
+
+            for (i = 0; i < RootPathLen; i++) // copy the "\\?\"
             {
                 fullPath.Append(path[i]);
             }
@@ -149,11 +158,17 @@
                     {
                         if ((int)levelsToMoveUp <= (int)Dots.Two)
                         {
-                            MoveFewLevelsUpInDirectoryTree(preLen, fullPath, levelsToMoveUp);
+                            MoveFewLevelsUpInDirectoryTree(rootLen - 1, fullPath, levelsToMoveUp);
                         }
                         else
                         {
                             fullPath.Append('\\'); //equal to Relative path
+                            if (rootSegments > 0)
+                            {
+                                // this segment belongs to the root, so protect it from ".."
+                                rootSegments--;
+                                rootLen = fullPath.Length;
+                            }
                         }
                         levelsToMoveUp = Dots.None;
                         dotsOn = false;
@@ -178,16 +193,39 @@
             // separator leaves behind, makes the call a no-op.
             if ((int)levelsToMoveUp <= (int)Dots.Two)
             {
-                MoveFewLevelsUpInDirectoryTree(preLen, fullPath, levelsToMoveUp);
+                MoveFewLevelsUpInDirectoryTree(rootLen - 1, fullPath, levelsToMoveUp);
             }
 
             return fullPath;
         }
+        private static StringBuilder NormalizePath(string path)
+        {
+            int rootLen;
+            return NormalizePath(path, out rootLen);
+        }
+        /// <summary>
+        /// Tells a network path, "\\?\UNC\" in any letter case, from all other extended-length
+        /// paths.
+        /// </summary>
+        private static int CountRootSegments(string path)
+        {
+            int uncEnd = UncPathLen - 1;
+            if (path.Length > uncEnd
+                && (path[uncEnd] == '\\' || path[uncEnd] == '/')
+                && string.Compare(path, RootPathLen, RootPath, RootPathLen, uncEnd - RootPathLen,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return UncRootSegments;
+            }
+
+            return DriveRootSegments;
+        }
 
         /// <summary>
         /// For each level, walks back to the previous '\' without going below nonReversibleTop,
-        /// then keeps that '\' and cuts everything after it. Example with top 4: "\\?\C:\a\b\.."
-        /// stops at index 10, then at index 8, and is cut to "\\?\C:\a\".
+        /// the index of the '\' that closes the root, then keeps that '\' and cuts everything after
+        /// it. Example with top 6: "\\?\C:\a\b\.." stops at index 10, then at index 8, and is cut
+        /// to "\\?\C:\a\"; "\\?\C:\.." stops at index 6 and is cut to "\\?\C:\".
         /// </summary>
         private static void MoveFewLevelsUpInDirectoryTree(int nonReversibleTop, StringBuilder fullPath, Dots levelsToMoveUp)
         {
@@ -202,7 +240,8 @@
                 }
             }
 
-            // Steps past the '\' the scan stopped on, so the result still ends with a separator;
+            // Steps past the '\' the scan stopped on, so the result still ends with a separator.
+            // This holds at the limit too, because nonReversibleTop is the index of a '\';
             // there is no step when nothing is removed.
             if (normalizedPathLen < fullPath.Length)
                 normalizedPathLen++;
@@ -229,6 +268,36 @@
             return fullPath;
 
         }
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        /// <summary>
+        /// True when path has "X:\" at index start and X is the given drive in any letter case.
+        /// </summary>
+        private static bool IsOnDrive(string path, int start, char drive)
+        {
+            return path.Length > start + 2
+                && char.ToUpperInvariant(path[start]) == char.ToUpperInvariant(drive)
+                && path[start + 1] == ':'
+                && path[start + 2] == '\\';
+        }
+        /// <summary>
+        /// Gives the directory that "X:name" starts from, ending with '\'. This is basePath when
+        /// the current directory is on that drive, otherwise the directory kept for the drive in
+        /// the environment variable "=X:", and the root of the drive when there is none.
+        /// </summary>
+        private static string GetDriveBasePath(char drive)
+        {
+            if (IsOnDrive(basePath, RootPathLen, drive))
+                return basePath;
+
+            string driveDir = Environment.GetEnvironmentVariable("=" + drive + ":");
+            if (driveDir != null && IsOnDrive(driveDir, 0, drive))
+                return ConnectPath(RootPath, RootPathLen, driveDir, driveDir.Length, 0) + '\\';
+
+            return RootPath.Substring(0, RootPathLen) + drive + @":\";
+        }
 
         /// <summary>
         /// Runs only once: later calls return immediately, so a later change of the process's
@@ -265,7 +334,7 @@
                     break;
                 case PathType.UNC:
                     // The share path keeps its own "\\" after "\\?\UNC\"; NormalizePath collapses
-                    // the extra separators when relative paths are later joined to it.
+                    // the extra separators before basePath is stored.
                     bp = BasePath(UncPathLen, curDir);
                     break;
                 case PathType.Full:
@@ -273,6 +342,7 @@
                     break;
                 case PathType.Relative:
                 case PathType.DriveRooted:
+                case PathType.DriveRelative:
                     throw new IOException("Failed converting current directory to full path.");
                 default:
                     throw new IOException("Current dir has an unknown path type.");
@@ -282,11 +352,14 @@
             if (bp[bp.Length - 1] != '\\')
                 bp.Append('\\');
 
-            basePath = bp.ToString();
+            int rootLen;
+            basePath = NormalizePath(bp.ToString(), out rootLen).ToString();
+            baseRoot = basePath.Substring(0, rootLen);
             basePathInitialized = true;
         }
         /// <summary>
-        /// convert any kind of path into a full path
+        /// convert any kind of path into a full path. "\name" starts at the root of the current
+        /// drive or share, "X:name" at the directory of drive X, and ".." stops at the root.
         /// </summary>
         /// <param name="path">input path that may be a full path or not</param>
         public static StringBuilder GetFullPath(string path)
@@ -321,7 +394,20 @@
                     return NormalizePath(ConnectPath(basePath, basePath.Length, path, end, 0));
 
                 case PathType.DriveRooted:
-                    throw new NotImplementedException("Drive rooted paths are not supported.");
+                    // "\\" alone and "\/name" open like a network path but do not form one.
+                    if (path.Length > 1 && (path[1] == '\\' || path[1] == '/'))
+                        throw new ArgumentException("Incomplete network path.");
+
+                    // Example: with baseRoot "\\?\C:\", the input "\x" becomes "\\?\C:\x". The
+                    // doubled '\' where the two meet is collapsed by NormalizePath.
+                    return NormalizePath(ConnectPath(baseRoot, baseRoot.Length, path, end, 0));
+
+                case PathType.DriveRelative:
+                    // Example: with basePath "\\?\C:\work\", the input "C:x" becomes
+                    // "\\?\C:\work\x". The offset of 2 drops the "C:".
+                    string driveBase = GetDriveBasePath(path[0]);
+                    return NormalizePath(ConnectPath(driveBase, driveBase.Length, path, end - 2, 2));
+
                 default:
                     throw new ArgumentException("Invalid path.");
             }
